Bomb waves raise the combo by one whenever they hit something, but the rainbow abilities never do. A single or double rainbow can clear a large part of the board, and its own bursts leave the combo where it was, so the strongest gems feel unrewarded. Make both rainbows count the way a bomb wave does: one combo step for hitting targets on locked tiles, and one for the final burst, however many blocks each takes. A rainbow that hits nothing must add nothing. This should hold however the rainbow is started, and timing, targets and burst order should stay the same.

The combo rule for bombs is already written down in the note beside isBrust: the flag is reset before each wave, so combo rises by at most one per wave and by 0 to 4 over the whole bomb. It counts waves that land, not blocks. The rainbows have no counterpart. In the single rainbow, the pass over locked targets calls AbilityBurst and queues the block for removal, and the closing reverse loop calls Burst on each remaining target. Neither place touches combo. The double rainbow has the same two passes and the same silence.

The double rainbow looks as though counting was once meant to happen there. It declares isBrust as false at the top, right beside the gold check on the centre tile, yet neither of its burst passes sets or reads it. So I am completing a rule that this code already follows for bombs, and I do not need to invent a new kind of bonus.

The first decision is what one step means for a rainbow. Counting every block would be easy, but a rainbow with a dozen targets would then jump the combo by twelve, while a bomb wave hitting four blocks gives one. That would change the balance of the game far more than the request intends. One step per pass that hits something keeps the two abilities comparable and gives each rainbow a ceiling of two.

I treat the locked pass and the final loop as separate steps because they are separate in time. Locked targets are burst as soon as the clones are in place. The rest wait through the change pause and the shrinking rainbow before they go. On screen these are two distinct hits, just as two bomb waves are. Merging them into one step would mean holding a flag across several waits and granting the first hit late, for no real gain.

Take a single rainbow with seven plain targets, two of them on locked tiles. Under the present lines the locked pass bursts two and removes them, the final loop bursts five, and the rainbow's own code adds 0 to combo. With the new lines the locked pass adds 1 after its scan and the final loop adds 1 after its last burst, so a combo of 3 becomes 5. If none of the seven is locked, only the final loop counts and 3 becomes 4.

The locked pass is the same code in both coroutines apart from the list name: collect parentless blocks, burst locked ones, then remove everything collected. Putting a flag and an increment into each copy would give the combo rule two more places to drift apart. I prefer one helper, BurstLockedTargets, that takes the target list and the gold flag, does the pass and raises combo once if it hit a lock. It keeps the same AbilityBurst arguments, the ascending scan and the removal after the scan. It changes the caller's list in place, so the final loop still works on what is left.

The final loop cannot move into an ordinary method in the same way, because it yields for RAINBOW_BURST_SPEED after each ability gem. Making it a nested coroutine would work, but it would rearrange more of the flow than this needs and might shift timing slightly. So each coroutine keeps its loop and gains a local isBrust declared just above it. In the double rainbow the early declaration has to go, since C# does not allow a second local of that name in the same scope.

Where the flag is set matters. The final loop skips a target whose Parent is null, and it leaves alone one whose tile has a Lock by then. Neither is a hit, so isBrust turns true only after the Burst call inside the unlocked branch. In the helper, a parentless block is dropped from the list without setting the flag. An empty target list, or one where every entry is skipped, therefore adds 0.

I raise combo after each pass and not at its first hit. If Burst or AbilityBurst reads combo for scoring, which is probable, the blocks of that pass are still scored with the value they started from, apart from whatever chained abilities add meanwhile. The price is that when the last target walked is an ability gem, the increment comes one RAINBOW_BURST_SPEED later. It still has to be checked that the combo is not reset inside that short pause.

Chained ability gems are worth a thought too. A bomb caught by a rainbow probably runs its own coroutine and counts its own waves, and that stays separate. The rainbow adds its step for the pass as a whole, whether that pass hit plain gems, ability gems or both. I also want to confirm that Burst does not raise combo by itself. The way the bomb increments it outside its burst calls suggests that it does not.

Rainbows are started from several directions: swaps, bomb combinations and stage code, where the double rainbow is passed true for its item argument. I am not making an exception for any of them, because the request is for the same rule everywhere and the coroutine signatures can stay as they are. The bomb-plus-rainbow case does make an existing remark incomplete. Its four waves still give 0 to 4, but the rainbow it starts can now add up to two more, so the note beside isBrust has to say so.

Tests should pin the increments at the boundaries, using plain gems so that chained abilities do not blur the count. No targets should give 0, only unlocked targets 1, only locked targets 1, and a mixture 2, for the single and the double rainbow alike. One more case should raise the number of targets and expect the same result, which guards against anyone counting per block later. It is also worth asserting that locked targets are still burst exactly once and never reach the final loop.

@@ -27,7 +27,7 @@
         List<Block> destroyList = new List<Block>();
 
         // isBrust is reset before each wave, so combo rises by at most one per wave and by 0 to 4
-        // over the whole bomb.
+        // over the bomb's own waves. The rainbow started at the end adds 0 to 2 more by itself.
         bool isBrust = false;
         // isGoldTile can only turn true in this method: each |= folds in one more tile's
         // UseGoldTile result.
@@ -304,22 +304,8 @@
         }
 
         // Targets on a locked tile get AbilityBurst on that tile now and leave the list, so the
-        // final loop bursts only unlocked ones. Parentless targets are dropped too. Removal
-        // happens after the scan so the list is not changed while it is being indexed.
-        List<Block> deleteList = new List<Block>();
-        for (int i = 0; i < sameBlockList.Count; i++)
-        {
-            if (sameBlockList[i].Parent == null)
-                deleteList.Add(sameBlockList[i]);
-
-            if (GetLock(sameBlockList[i].Parent) != null)
-            {
-                AbilityBurst(sameBlockList[i].Parent, isGoldTile, 0.4f, true, ScoreType.NORMAL, true);
-                deleteList.Add(sameBlockList[i]);
-            }
-        }
-        for (int i = 0; i < deleteList.Count; i++)
-            sameBlockList.Remove(deleteList[i]);
+        // final loop bursts only unlocked ones. Parentless targets are dropped too.
+        BurstLockedTargets(sameBlockList, isGoldTile);
 
         yield return new WaitForSeconds(Constants.RAINBOW_CHANGE_TIME);
 
@@ -342,6 +328,7 @@
         // second time. Only ability gems add a RAINBOW_BURST_SPEED pause, so plain gems go off
         // together while each chained ability starts separately. A target whose tile has a Lock at
         // this point is left alone.
+        bool isBrust = false;
         for (int i = sameBlockList.Count - 1; i >= 0; i--)
         {
             if (sameBlockList[i].Parent == null)
@@ -350,12 +337,19 @@
             {
                 sameBlockList[i].GemState = GemState.NORMAL;
                 Burst(sameBlockList[i].Parent,isGoldTile, 0.4f, true, ScoreType.NORMAL,true);
+                isBrust = true;
                 if (IsAbilityGem(sameBlockList[i]))
                 {
                     yield return new WaitForSeconds(Constants.RAINBOW_BURST_SPEED);
                 }
             }
         }
+        // Like a bomb wave, the whole loop adds one combo however many targets it burst.
+        if (isBrust)
+        {
+            combo++;
+        }
+
         // Disables whatever else the centre block's Burst placed in destroyList.
         for (int i = 0; i < destroyList.Count; i++)
         {
@@ -376,8 +370,6 @@
     {
         //폭파 타일을 체크해 놓는다.
         List<Block> destroyList = new List<Block>();
-
-        bool isBrust = false;
 
         isGoldTile |= UseGoldTile(tile);
         // As in the single rainbow, the centre block must land at destroyList[0] for the later
@@ -473,21 +465,7 @@
         }
 
         // Locked targets get AbilityBurst now and leave the list, as in the single rainbow.
-        List<Block> deleteList = new List<Block>();
-        for (int i = 0; i < blockGroup.Count; i++)
-        {
-            if (blockGroup[i].Parent == null)
-                deleteList.Add(blockGroup[i]);
-
-            if (GetLock(blockGroup[i].Parent) != null)
-            {
-                AbilityBurst(blockGroup[i].Parent, isGoldTile, 0.4f, true,ScoreType.NORMAL,true);
-                deleteList.Add(blockGroup[i]);
-            }
-        }
-
-        for (int i = 0; i < deleteList.Count; i++)
-            blockGroup.Remove(deleteList[i]);
+        BurstLockedTargets(blockGroup, isGoldTile);
 
         // A fixed 0.7 second pause; then both rainbows shrink together and return to the pool once
         // the shrink wait ends.
@@ -509,6 +487,7 @@
         yield return new WaitForSeconds(Constants.RAINBOW_BURST_SPEED);
         // Reverse-order burst, as in the single rainbow, pausing RAINBOW_BURST_SPEED only after
         // ability gems.
+        bool isBrust = false;
         for (int i = blockGroup.Count - 1; i >= 0; i--)
         {
             if (blockGroup[i].Parent == null)
@@ -518,12 +497,18 @@
             {
                 blockGroup[i].GemState = GemState.NORMAL;
                 Burst(blockGroup[i].Parent, isGoldTile, 0.4f, true,ScoreType.NORMAL,true);
+                isBrust = true;
                 if (IsAbilityGem(blockGroup[i]))
                 {
                     yield return new WaitForSeconds(Constants.RAINBOW_BURST_SPEED);
                 }
             }
         }
+        // One combo for the whole loop, as in the single rainbow.
+        if (isBrust)
+        {
+            combo++;
+        }
 
         for (int i = 0; i < destroyList.Count; i++)
         {
@@ -535,6 +520,37 @@
     #endregion
 
     #region Sub Method
+    /// <summary>
+    /// Bursts the rainbow targets that sit on a locked tile and takes them out of targets, along
+    /// with any target that has lost its parent. Combo rises by one if at least one locked tile was
+    /// hit, however many there were.
+    /// </summary>
+    private void BurstLockedTargets(List<Block> targets, bool isGoldTile)
+    {
+        bool isBrust = false;
+        // Removal happens after the scan so the list is not changed while it is being indexed.
+        List<Block> deleteList = new List<Block>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].Parent == null)
+                deleteList.Add(targets[i]);
+
+            if (GetLock(targets[i].Parent) != null)
+            {
+                AbilityBurst(targets[i].Parent, isGoldTile, 0.4f, true, ScoreType.NORMAL, true);
+                deleteList.Add(targets[i]);
+                isBrust = true;
+            }
+        }
+        for (int i = 0; i < deleteList.Count; i++)
+            targets.Remove(deleteList[i]);
+
+        if (isBrust)
+        {
+            combo++;
+        }
+    }
+
     /// <summary>
     /// Bursts one neighbour cell for the bomb waves. It returns true only when the tile holds a
     /// NORMAL or DRAW block and passes IsCurrentMapGem; null tiles, empty tiles and other states
